In the exported tab-separated files, a part, line or point text that contains a tab or line break shifts the columns of its row or splits the row in two. Each text must stay within its own column so the files remain readable by column.

The row prefix joins part, line, date and time with tabs, and the point name follows directly as the fifth column. Date and time are formatted values, but part, line and point are free text and go into the row exactly as they are stored. The tab is the only thing separating columns, so a tab inside one of these texts is indistinguishable from a separator, and a line break inside one ends the row early.

Take part "P1", a line text of "Line", a tab and "3", and point "pt1". Today the prefix yields "P1", "Line", "3", the date and the time, so "pt1" lands in the sixth column and everything after it moves too. With the change the line column reads "Line 3" and "pt1" is fifth again. A line text of "Line 3", a carriage return plus line feed, and "North" currently breaks the row after "Line 3"; afterwards it becomes "Line 3 North" in a single row.

I replace the offending characters with a space rather than quoting the column. Nothing in the row is quoted now, and whatever reads these files probably splits on tabs alone, so quotes would alter the content without protecting it. A space keeps the words apart, which dropping the character would not. The replacement belongs in one small helper, because the same rule applies to the two texts in the prefix and to the point name. The numeric columns have their own formatting and need none of this.

A carriage return followed by a line feed should give one space, not two, so that pair is handled before the single characters. A missing part text gives an empty column today, because concatenating null adds nothing, and the helper returns an empty string to keep that. Texts without tabs or line breaks come out unchanged. A test should pin down a tab, a lone line feed, the two-character break, null and an ordinary text, and check that the point name stays in the fifth column.

@@ -368,7 +368,8 @@
 
                         // Prefix shared by every row of this measurement; it already ends in a
                         // tab, so the point name follows directly.
-                        string stContinue = part + "\t" + line + "\t" + strDate + "\t" + strTime + "\t";
+                        // Part and line are free text, so separators inside them are replaced.
+                        string stContinue = GetColumnText(part) + "\t" + GetColumnText(line) + "\t" + strDate + "\t" + strTime + "\t";
 
                         foreach (MeasurementPoint measurementPoint in sortedMeasurementPoints)
                         {
@@ -385,7 +386,7 @@
 
                             // The group entity is dereferenced without a null check, so this
                             // relies on the group still resolving through the lookup service.
-                            string point = feat.Path.Name;
+                            string point = GetColumnText(feat.Path.Name);
                             string resultX = null, desiredX = null, toleranceLowerX = null, toleranceUpperX = null;
                             if (x != null)
                             {
@@ -525,6 +526,20 @@
         }
 
         /// <summary>
+        /// Returns the text with every tab and line break replaced by a space, so that it stays
+        /// within one column of one row; null gives an empty string.
+        /// </summary>
+        private static string GetColumnText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return "";
+            }
+            // The two-character line break goes first, so it becomes one space instead of two.
+            return text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+        }
+
+        /// <summary>
         /// Returns an empty string for null; otherwise three decimals with grouping in the current
         /// UI culture, so 1234.5 gives "1,234.500" under en-US and "1.234,500" under de-DE.
         /// </summary>
